Two fetched config bundles that differ only in their IP geocoding compare equal, although the geocoding is written out with the rest of the bundle. When bundles do compare unequal, nothing says whether the JSON, the URL or the version is responsible. Code holding a stored bundle and a fresh one therefore cannot tell that the stored geocoding is stale, or that only the version moved.

Make it possible to ask which parts of two bundles differ, geocoding included, and whether those differences matter to equality. Equality, hashing and the stored byte layout must stay as they are.

The bundle struct has two ideas of what it consists of. Its Equals looks at configJson and version and stops there, and the comment above that return says so openly: values differing only in geocoding compare equal and hash alike, while serializedRW still writes the geocoding. So two bundles can be equal and yet serialize to different bytes. That is a defensible choice for equality, but it leaves no way to ask the other question.

That other question is a natural one for this type. The cache file format code uses both serializers, and the config fetcher builds the bundle from a fetched config, a version and a geocoding. Anyone holding a stored bundle next to a fresh one will probably want to know whether the stored one is out of date. With Equals alone, a changed geocoding is invisible to them. They would have to know about the omission and compare ipGeocoding by hand.

The second gap is that a negative answer carries no detail. In ConfigJsonWithURL, Equals joins the JSON and URL comparisons with a logical and, so false may mean new text, a new address or both. One level up, the version joins the same way. A new version with identical JSON is a very different event from new JSON, and at present both collapse into the same false.

The tempting small fix is to add ipGeocoding to Equals. I don't want that. The comment shows the omission is known, and callers may rely on == meaning "the same config". The hash could stay as it is, but any code that treats an equal bundle as nothing new would start reacting to a location change. It would also still give only a yes or no.

A second equality comparer that includes the geocoding would avoid touching Equals, but it answers only half of the need. I prefer a result that names the parts: a flags enum, ConfigJsonDifference, with one bit each for Json, Url, Version and IpGeocoding, and None for no difference. Each struct gets a differencesFrom method. The inner one reports Json and Url, and the outer one starts from the inner result and adds Version and IpGeocoding, which mirrors how the outer serializer nests the inner one.

Take two bundles with JSON "{}", the same URL and the same version, one with no geocoding and one with a geocoding present. Today Equals returns true and that is all a caller can learn. Afterwards Equals still returns true, while differencesFrom returns IpGeocoding, isIpGeocodingOnly is true and breaksEquality is false. The caller can refresh what is stored without treating the config as new.

Now take "{}" at one version against "{\"a\":1}" at another, with the URL and geocoding unchanged. Today the answer is false with no explanation. Afterwards it is Json | Version, which is 1 plus 4, so 5 as a number, and breaksEquality is true. If only the version moved, the result is Version alone, and asking includesAny for Json gives false.

I leave both Equals bodies alone rather than deriving them from the new method. They stop at the first mismatch, whereas differencesFrom has to visit every field to give a full answer, and going through it would make every == pay for a geocoding comparison whose result is then thrown away. The price is that the set of parts relevant to equality is stated twice, so I keep it in a single named mask, EQUALITY_PARTS, beside the helpers, and say in its comment that it follows Equals.

For the comparisons themselves I reuse what Equals does: the static string.Equals, which copes with a null json on either side, and the Equals of the URL and version values. For the geocoding I use the static object.Equals, which is safe if either side turns out to be null. It depends on GeocodeResult comparing by value, which still has to be checked. If it compares by reference, a geocoding read back from bytes would be reported as different from an identical fresh one. The likely cost of that is a needless rewrite of stored data, not a wrong config, but it should be settled before anyone acts on the bit.

Some comments need care as well. The header claims that both structs compare field by field, which already contradicts the omission in the bundle's Equals, so I correct it while introducing the new method. The comment in Equals should point to differencesFrom for anyone who needs the geocoding. The serializer summary should say that a newly written field needs a matching part in the enum, because otherwise the two would drift apart silently. The serializers themselves don't change, so the bytes stay the same.

Tests should pin each bit on its own: change one field at a time and expect exactly that flag, and expect None for identical bundles. One case should change everything and expect all four. Another should check over those pairs that breaksEquality is always the opposite of Equals, since that guards the mask against drifting. Swapping the two sides should give the same result. Finally, a round trip through serializedRW with a geocoding present should give None against the original, which also settles the value equality question.

@@ -1,7 +1,8 @@
 /*
  * Pairs a fetched config JSON text with the URL it came from, and then pairs that with a config
  * version and an optional IP geocoding result, so the bundle can be compared and written to or
- * read from bytes. Both structs compare field by field. Their serializers are built by chaining
+ * read from bytes. Equality covers every field except the geocoding; differencesFrom covers all of
+ * them and names the parts that differ. The serializers of both structs are built by chaining
  * existing ones: the outer serializer nests the inner one, so its byte layout starts with the JSON
  * string and URL and continues with the version and the optional geocoding.
  */
@@ -12,6 +13,19 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.ObroVia.Configuration {
+  /// <summary>
+  /// Parts in which two fetched configs can differ. Values are combined when several parts differ.
+  /// </summary>
+  [Flags]
+  public enum ConfigJsonDifference {
+    None = 0,
+    Json = 1 << 0,
+    Url = 1 << 1,
+    Version = 1 << 2,
+    /// <summary>Not a part of equality, see <see cref="ConfigJsonWithURLAndCfgVer"/>.</summary>
+    IpGeocoding = 1 << 3
+  }
+
   public struct ConfigJsonWithURL : IEquatable<ConfigJsonWithURL> {
     public readonly string json;
     public readonly ConfigFetcher.UrlWithContext url;
@@ -25,6 +39,16 @@
 
     public bool Equals(ConfigJsonWithURL other) {
       return string.Equals(json, other.json) && url.Equals(other.url);
+    }
+
+    /// <summary>
+    /// Names the parts that differ between the two values. Only Json and Url can be reported here.
+    /// </summary>
+    public ConfigJsonDifference differencesFrom(ConfigJsonWithURL other) {
+      var differences = ConfigJsonDifference.None;
+      if (!string.Equals(json, other.json)) differences |= ConfigJsonDifference.Json;
+      if (!url.Equals(other.url)) differences |= ConfigJsonDifference.Url;
+      return differences;
     }
 
     public override bool Equals(object obj) {
@@ -67,8 +91,20 @@
 
     public bool Equals(ConfigJsonWithURLAndCfgVer other) {
       // ipGeocoding is left out here and in GetHashCode, so two values that differ only in
-      // geocoding compare equal and hash alike; serializedRW still writes it.
+      // geocoding compare equal and hash alike; serializedRW still writes it. Use differencesFrom
+      // when a change of geocoding matters.
       return configJson.Equals(other.configJson) && version.Equals(other.version);
+    }
+
+    /// <summary>
+    /// Names the parts that differ between the two values, including the geocoding that equality
+    /// ignores. None means that every field is the same.
+    /// </summary>
+    public ConfigJsonDifference differencesFrom(ConfigJsonWithURLAndCfgVer other) {
+      var differences = configJson.differencesFrom(other.configJson);
+      if (!version.Equals(other.version)) differences |= ConfigJsonDifference.Version;
+      if (!object.Equals(ipGeocoding, other.ipGeocoding)) differences |= ConfigJsonDifference.IpGeocoding;
+      return differences;
     }
 
     public override bool Equals(object obj) {
@@ -98,7 +134,8 @@
     /// <summary>
     /// Fields are written in the order given: the config JSON with its URL, then the version, then
     /// the geocoding wrapped by SerializedRW.opt so that an absent value can be stored too. Reading
-    /// expects the same order.
+    /// expects the same order. Every field written here has its part in ConfigJsonDifference, so a
+    /// new field needs a new part there and a check in differencesFrom.
     /// </summary>
     public static readonly ISerializedRW<ConfigJsonWithURLAndCfgVer> serializedRW =
         SerializedRW.and(
@@ -107,4 +144,22 @@
           c => c.configJson, c => c.version, c => c.ipGeocoding
       );
   }
+
+  public static class ConfigJsonDifferenceExts {
+    // Follows ConfigJsonWithURLAndCfgVer.Equals: the parts that make two values unequal.
+    const ConfigJsonDifference EQUALITY_PARTS =
+      ConfigJsonDifference.Json | ConfigJsonDifference.Url | ConfigJsonDifference.Version;
+
+    /// <summary>True if at least one of the given parts differs.</summary>
+    public static bool includesAny(this ConfigJsonDifference differences, ConfigJsonDifference parts) =>
+      (differences & parts) != ConfigJsonDifference.None;
+
+    /// <summary>True if values with these differences do not compare equal.</summary>
+    public static bool breaksEquality(this ConfigJsonDifference differences) =>
+      differences.includesAny(EQUALITY_PARTS);
+
+    /// <summary>True if the config is the same and just its geocoding has changed.</summary>
+    public static bool isIpGeocodingOnly(this ConfigJsonDifference differences) =>
+      differences == ConfigJsonDifference.IpGeocoding;
+  }
 }
